When a table is split, a check can end up with several coupon entries, and today the first one always wins. The coupon already recorded for that check in the loyalty storage gets no preference, so a guest's own coupon can be rejected in favour of another one. A later entry for the same promotion as the winner is also treated as rejected, so the promotion just accepted can be deleted from the check.

A check should keep its own recorded coupon when it is among the entries, and fall back to the first entry otherwise. The kept promotion must never be deleted as a rejected one.

AcceptApprovedCoupons asks the table for the coupon entries of the current check and settles them by position alone. Entry zero goes to AcceptCoupon, and everything Enumerable.Skip yields after it goes to RemoveCoupons. Nothing in that decision looks at the check itself, although the check may already have a coupon recorded in m_Storage.

The record is at hand, because the code that fills the table uses it. For each check it reads the mobile id, and when that is not empty it reads the promotion id and the extension data and hands all three to AddCoupon. So the storage says which promotion belongs to which check, but that knowledge is gone by the time one entry has to be picked. I cannot assume that the entries come back with the check's own coupon in front. How the table orders them is its own affair and still has to be checked, and a choice that matters to a guest should not depend on it.

Take a check whose recorded promotion is 7 and whose entries come back as 5 and then 7. Under the present lines entry 5 is kept, the check's stored values end up as the data of coupon 5, and entry 7 is passed on for removal. The guest's own coupon is the one that gets rejected. Under the new rule the recorded id 7 matches the second entry, so 7 is kept and 5 is the only rejected entry.

The second weakness sits in how rejection meets deletion. DeletePromotion receives the check id, the promotion id and the manager id, so an entry is identified there only by its promotion. If the entries are 5, 5 and 7, the present lines keep the first 5 and then ask for the deletion of 5 and of 7. The accepted promotion is probably taken off the check while its loyalty values are still written. With the new selection, only 7 is rejected in that case, because both entries for 5 refer to the promotion that stays.

The order of operations in AcceptApprovedCoupons matters here. ClearAllParameters runs before anything is chosen, and after it the recorded promotion is presumably gone. I therefore have to read the check's own promotion id after the null test and before the clear. Reading it later would quietly turn every case into the fallback, which would look correct in any test where the own coupon happens to come first. That trap deserves a short comment at the read.

I considered remembering each check's promotion while the table is being filled, and handing it along with the table. That would add state that has to live exactly as long as the table does, and PromoTable is not something I want to widen for this. The storage is already the source for those values, so asking it again at the moment of the decision is simpler. Sorting the entries so that the own coupon comes first is another option, but it hides the rule in an ordering and does nothing about the repeated promotion.

Whether a recorded promotion id means anything depends on the mobile id. The filling code only trusts GetPromoId when the mobile id is non-empty, and I want the same condition in the selection, otherwise a leftover or default id might match an entry by accident. I put that condition in GetOwnPromoId, which returns null when there is no mobile id, and let the filling code use it as well. The mobile id is then read a second time for checks that have one. That is a small price for having a single definition of a check's own coupon, and AddCoupon still receives the same promotion id, mobile id and extension data.

The choice itself goes into a small private type, CouponSelection, which holds the kept entry and the rejected ones. Both results follow from the same decision, and computing them together makes it hard for a later change to alter one and forget the other. Choose compares PromoId values and touches neither the storage nor the workstation. It takes the first entry whose promotion matches the recorded one, falls back to index zero, and then collects every entry whose promotion differs from the kept one, in the order they came. The kept entry drops out of that list by the same comparison, so it needs no special treatment.

The fallback keeps today's result in the ordinary cases. A check with no mobile id and entries 5 and 7 still keeps 5 and rejects 7. A check whose recorded promotion is 9, with the same entries, does the same, since no entry matches. A single entry is always the kept one, and the rejected list is then empty. If two entries carry the check's own promotion, the earlier of them wins, which is the closest thing to the present preference for the front of the list.

The two outer cases stay as they are. When GetCoupons returns null the method returns before it reads or clears anything, so a check that is not in the table keeps its values. When the list is empty the values are still cleared and nothing is selected, which is why Choose may expect at least one entry. One ordering detail does shift: the extra storage read now comes before the clear, so if that read throws, the stored values are still in place. I regard that as the better of the two outcomes.

I leave repeated rejected promotions alone. With entries 5, 7 and 7 the present lines request the deletion of 7 twice, and the new ones do too. Whether the second request is redundant or takes off a second application depends on the workstation, and I have no basis for deciding that here. An exception from the call is caught for each coupon in any case. Removal also stays ahead of acceptance, because the existing comment explains that the check's values are overwritten afterwards by the kept coupon's data.

Callers do not have to change. CouponHandler constructs the service with the workstation, the storage and the log writer, and calls OnCoupons with a check and a table id, and both signatures stay the same. What it will notice is the outcome: a different coupon may survive on a split check, and the surviving promotion is no longer among the deletions. The comment on AcceptApprovedCoupons says that only the first entry is kept, so it has to be rewritten, and a summary on the class is a good place to state the whole rule.

Tests should pin down the selection through the calls to the storage and the workstation. With 7 recorded and entries 5 and 7, the data of 7 is stored and, with removal switched on, only 5 is deleted. With nothing recorded, the first entry wins. With entries 5, 5 and 7, there is no deletion request for 5. One more test should have the fake storage forget its values on ClearAllParameters, because that is the only way to catch a recorded id that is read too late.

@@ -13,12 +13,61 @@
 
 namespace Coupons
 {
+    /// <summary>
+    /// Settles which coupon each check of a split table keeps. A check keeps the coupon recorded
+    /// for it in the loyalty storage when that coupon is among its entries, and the first entry
+    /// otherwise. Entries for any other promotion are treated as rejected.
+    /// </summary>
     internal class SplitCheckCouponService
     {
         private readonly IWorkstation m_Workstation;
         private readonly TableCache m_FohReceiptContextStorage;
         private readonly ILogWriter m_Log;
         private readonly GivexStorage m_Storage;
+
+        /// <summary>
+        /// The outcome of choosing between the coupon entries of one check.
+        /// </summary>
+        private sealed class CouponSelection
+        {
+            public readonly CouponEntry Kept;
+            public readonly IList<CouponEntry> Rejected;
+
+            private CouponSelection(CouponEntry kept, IList<CouponEntry> rejected)
+            {
+                Kept = kept;
+                Rejected = rejected;
+            }
+
+            /// <summary>
+            /// Expects at least one entry. Entries that share the kept coupon's promotion are not
+            /// listed as rejected; the others are listed in their original order.
+            /// </summary>
+            public static CouponSelection Choose(IList<CouponEntry> coupons, int? ownPromoId)
+            {
+                CouponEntry kept = coupons[IndexOfKept(coupons, ownPromoId)];
+                List<CouponEntry> rejected = new List<CouponEntry>();
+                foreach (CouponEntry coupon in coupons)
+                {
+                    if (coupon.PromoId != kept.PromoId)
+                        rejected.Add(coupon);
+                }
+                return new CouponSelection(kept, rejected);
+            }
+
+            private static int IndexOfKept(IList<CouponEntry> coupons, int? ownPromoId)
+            {
+                if (ownPromoId.HasValue)
+                {
+                    for (int i = 0; i < coupons.Count; i++)
+                    {
+                        if (coupons[i].PromoId == ownPromoId.Value)
+                            return i;
+                    }
+                }
+                return 0;
+            }
+        }
 
         public SplitCheckCouponService(IWorkstation workstation, GivexStorage storage, ILogWriter logWriter)
         {
@@ -51,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// The promotion recorded for the check in the loyalty storage, or null when the check has
+        /// no mobile id and so no coupon of its own.
+        /// </summary>
+        private int? GetOwnPromoId(int checkId)
+        {
+            if (string.IsNullOrEmpty(m_Storage.GetMobileId(checkId)))
+                return null;
+            return m_Storage.GetPromoId(checkId);
+        }
+
         private PromoTable GetRcaInquiry(CheckContext context, int tableId)
         {
             return m_FohReceiptContextStorage.GetOrCreateTable(tableId,
@@ -63,22 +123,26 @@
         }
 
         /// <summary>
-        /// Only the first coupon entry is kept; every later entry is treated as rejected. Stored
-        /// loyalty values for the check are cleared first, so with no entries the check ends with
-        /// none. A check that is not in the table is left as it is.
+        /// One entry is kept: the check's own coupon when it is present, the first entry otherwise.
+        /// Stored loyalty values for the check are cleared before the kept coupon is written, so
+        /// with no entries the check ends with none. A check that is not in the table is left as
+        /// it is.
         /// </summary>
         private void AcceptApprovedCoupons(CheckContext context, PromoTable table)
         {
             IList<CouponEntry> coupons = table.GetCoupons(context.GetCheckId());
             if (coupons == null)
                 return;
+            // The check's own promotion has to be read before its stored values are cleared.
+            int? ownPromoId = GetOwnPromoId(context.GetCheckId());
             m_Storage.ClearAllParameters(context.GetCheckId());
             if (coupons.Count > 0)
             {
+                CouponSelection selection = CouponSelection.Choose(coupons, ownPromoId);
                 // Removal runs before acceptance; the check's values are then overwritten by the
                 // kept coupon's data.
-                RemoveCoupons(System.Linq.Enumerable.Skip(coupons, 1), context);
-                AcceptCoupon(coupons[0], context);
+                RemoveCoupons(selection.Rejected, context);
+                AcceptCoupon(selection.Kept, context);
             }
         }
 
@@ -100,6 +164,8 @@
                     try
                     {
                         m_Log.Write("RemoveCoupon: Context={0}, Coupon={1}", context, coupon);
+                        // The promotion is identified only by its id, so an entry that shares the
+                        // kept coupon's promotion must never get here.
                         m_Workstation.DeletePromotion(context.GetCheckId(), coupon.PromoId, context.GetManagerId());
                     }
                     catch (Exception ex)
@@ -123,12 +189,12 @@
                 {
                     int checkId = checkPromotions.CheckId();
                     table.AddCheck(checkPromotions);
-                    string mobileId = m_Storage.GetMobileId(checkId);
-                    if (!string.IsNullOrEmpty(mobileId))
-                    {
-                        int promotionId = m_Storage.GetPromoId(checkId);
+                    int? ownPromoId = GetOwnPromoId(checkId);
+                    if (ownPromoId.HasValue)
+                    {
+                        string mobileId = m_Storage.GetMobileId(checkId);
                         IHeaderCollection extensionData = m_Storage.GetExtensionData(checkId);
-                        table.AddCoupon(promotionId, mobileId, extensionData);
+                        table.AddCoupon(ownPromoId.Value, mobileId, extensionData);
                     }
                 }
             }
